When the current Sim cannot be released because Release throws InvalidOperationException, the model gets stuck. A disconnect or Deactivate lets the exception escape, never raises PlugInStopped and keeps the dead Sim. A new ready state gives up before building a fresh Sim, and so does every later one while the release keeps failing.

A failed release should not block either path. The old Sim must be dropped, PlugInStopped must still be raised and carry the exception instead of it being thrown, and a ready state must go on to start a fresh Sim. Other exception types should still propagate.

The model keeps one Sim in the sim field, and two paths let go of it. HandleChiStateChanged does so when a ready state arrives and a Sim is already held, and ClearAndReportDeviceDisconnected does so for a non-ready state and for Deactivate. Both run the same pair of statements, sim.Release() followed by sim = null. That order is only right when Release returns normally. If Release throws, the assignment never runs and the field still points at the Sim that could not be released.

The code already expects this to happen. In the ready path, Release sits inside the try block whose handler catches InvalidOperationException, and the comment there mentions exceptions from Release explicitly. The same comment block claims that a failure leaves sim null, but that holds only when the constructor of the new Sim fails. When Release is the call that throws, sim keeps its old value.

The consequence in the ready path is that the model cannot recover by itself. The exception skips sim = new Sim(chi), so no fresh Sim exists. The next ready state finds the old Sim still in the field, calls Release on it again and fails again for as long as that Sim refuses. A reconnected product could be perfectly usable, yet the model never gets as far as trying it.

The disconnect path is worse, because it has no handler at all. A Release that throws there leaves ClearAndReportDeviceDisconnected before Utilities.RaiseEvent, so PlugInStopped is not raised. The exception goes to whoever raised the state change, or to the caller of Deactivate. A disconnect is also a likely moment for Release to fail, since the product has probably just gone away. Listeners then still believe the plug-in is running, and a read would go to the dead Sim.

Take a held Sim A whose Release throws InvalidOperationException, and let a non-ready state arrive. Under the present lines sim is still A afterwards, PlugInStopped is raised zero times and the exception escapes. Under the new lines sim is null, PlugInStopped is raised once with ProductDisconnectedMessage and the exception attached, and nothing escapes. If a ready state arrives instead, the present lines end in the catch block with sim still equal to A, while the new lines clear A, build a Sim B and carry on with the start.

I put the release into one private method, ReleaseSim, because both paths need exactly the same guarantee. It copies the field to a local, sets sim to null and only then calls Release. With that order, no exception of any type can leave a stale Sim behind, and a Sim is released at most once. Merely swapping the two statements in both places would fix the stale field, but PlugInStopped would still be skipped and the fresh Sim would still not be built.

ReleaseSim catches only InvalidOperationException and returns it, or returns null when there was nothing to release or the release succeeded. I keep to that type because it is the one the ready path already treats as an expected failure. A broader catch would hide programming errors that reach the caller today. I also considered raising PlugInStopped in a finally block and letting the exception continue. That would notify listeners, but Deactivate would still throw at its caller for a condition the model can report through its own event.

On the stop path the returned exception should not vanish, so it travels with PlugInStopped. ErrorEventArgs accepts an exception beside the message, and the text remains ProductDisconnectedMessage in both cases. When the release succeeds I still use the constructor that takes only the message, so a normal disconnect produces the same event data as it does now. Whether the listeners look at the exception still has to be checked, but they can ignore it safely if they only show the message.

On the ready path I deliberately do not use the returned value. The old Sim is being replaced, and the useful question is whether a new one can be built. If the product is still in a mode that refuses access, new Sim(chi) probably throws InvalidOperationException as well, and the existing catch block handles that failure. If the constructor succeeds, reporting an error just before a successful start would only confuse the user. The release therefore moves in front of the try block, and the try block guards only the construction.

Other exception types keep propagating from both paths. In the stop path that still means PlugInStopped is not raised for them, and I accept this because such an exception is not one the model knows how to interpret. The difference is that sim is already null by then, so the next state change starts from a clean field. Deactivate also unsubscribes before it releases, so no later state change can build another Sim after a release that failed there.

Several comments have to follow the behaviour. The header, the description of the sim field and the comment in Deactivate should say that a failed release does not block the rest, and the description of PlugInStopped should tell listeners when an exception comes with it. The view constructs the model from chiTest and actionReporting and hands it to a presenter. That call keeps working, because the new method is private and no public signature changes.

Tests should pin down both paths with a Sim whose Release throws InvalidOperationException, which probably has to be provoked through the IChiTest double because the model constructs Sim itself. A non-ready state and a call to Deactivate should each raise PlugInStopped exactly once with that exception and throw nothing. A second ready state should raise PlugInStarted again, and a further stop must not call Release on the first Sim a second time. A clean release should still give a PlugInStopped event without an exception, and a different exception type should still reach the caller.

@@ -2,7 +2,8 @@
  * Wraps a product test connection (chi) as a SIM test model that reports each step through action
  * reporting and events. Activate subscribes to state changes and replays the current state. Each
  * ready state builds a fresh Sim and raises PlugInStarted, while a null or non-ready state, like
- * Deactivate, releases the Sim and raises PlugInStopped. The two read methods query the current
+ * Deactivate, releases the Sim and raises PlugInStopped. An InvalidOperationException from that
+ * release blocks neither the fresh Sim nor PlugInStopped. The two read methods query the current
  * Sim, send an action report based on whether the reading ran, and map the enum result to a
  * resource text. The sim field is the state shared between the event handler and the read calls.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Null until a ready state arrives, replaced on each later ready state, and set back to
-        /// null on disconnect or deactivation.
+        /// null on disconnect or deactivation. It is cleared before the Sim is released, so a Sim
+        /// whose release failed is never read from or released again.
         /// </summary>
         private Sim sim;
 
@@ -68,7 +70,8 @@
         public event EventHandler<EventArgs> PlugInStarted;
 
         /// <summary>
-        /// Occurs when plugin is stopped.
+        /// Occurs when plugin is stopped. The event data carries an exception only when the SIM test
+        /// could not be released with the product.
         /// </summary>
         public event EventHandler<ErrorEventArgs> PlugInStopped;
 
@@ -100,7 +103,8 @@
         public void Deactivate()
         {
             // Unsubscribing first stops a later ready event from building a new Sim after this one
-            // is released; PlugInStopped is raised whether or not a Sim existed.
+            // is released; PlugInStopped is raised whether or not a Sim existed, and also when
+            // releasing it fails with an InvalidOperationException.
             chi.StateChanged -= HandleChiStateChanged;
             ClearAndReportDeviceDisconnected();
         }
@@ -214,20 +218,18 @@
             // disconnect path.
             if (args.NewState != null && args.NewState.IsReady)
             {
+                // Any previous Sim is dropped first, so a failure from here on leaves sim null.
+                // ReadSimPresenceStatus and ReadSimTestStatus dereference sim directly, so
+                // callers must only read after PlugInStarted has been raised. The returned failure
+                // is ignored on purpose: the old Sim is being replaced anyway, and what counts is
+                // whether a new one can be built.
+                ReleaseSim();
+
                 try
                 {
-                    // Any previous SIM is released first, so a failure here leaves sim null.
-                    // ReadSimPresenceStatus and ReadSimTestStatus dereference sim directly, so
-                    // callers must only read after PlugInStarted has been raised.
-                    if (sim != null)
-                    {
-                        sim.Release();
-                        sim = null;
-                    }
-
                     // Only InvalidOperationException is caught below; other exception types from
-                    // Release or from building the Sim propagate to whoever raised the state
-                    // change, or out of Activate.
+                    // building the Sim propagate to whoever raised the state change, or out of
+                    // Activate.
                     sim = new Sim(chi);
                 }
                 catch (InvalidOperationException ex)
@@ -251,18 +253,45 @@
         }
 
         /// <summary>
-        /// Shared by the non-ready path and Deactivate; nulling the field right after Release keeps
-        /// Release from being called twice on the same Sim.
+        /// Clears the field before calling Release, so a Sim is released at most once even when
+        /// Release throws. Returns the InvalidOperationException thrown by Release, or null when
+        /// there was no Sim or it was released; other exception types propagate.
+        /// </summary>
+        private InvalidOperationException ReleaseSim()
+        {
+            Sim releasedSim = sim;
+            sim = null;
+
+            if (releasedSim == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                releasedSim.Release();
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the non-ready path and Deactivate; when the Sim could not be released,
+        /// PlugInStopped is still raised and carries the exception.
         /// </summary>
         private void ClearAndReportDeviceDisconnected()
         {
-            if (sim != null)
-            {
-                sim.Release();
-                sim = null;
-            }
-
-            Utilities.RaiseEvent(PlugInStopped, this, new ErrorEventArgs(Properties.Resources.ProductDisconnectedMessage));
+            InvalidOperationException releaseFailure = ReleaseSim();
+
+            ErrorEventArgs stoppedEventArgs = releaseFailure == null
+                ? new ErrorEventArgs(Properties.Resources.ProductDisconnectedMessage)
+                : new ErrorEventArgs(Properties.Resources.ProductDisconnectedMessage, releaseFailure);
+
+            Utilities.RaiseEvent(PlugInStopped, this, stoppedEventArgs);
         }
 
         /// <summary>
